Configuration can only be filled from files that the type loader's package can supply. Load fetches the text through Package.GetFileContent and gives up when there is no type loader or package. Callers that already hold configuration XML in memory, such as text built at run time or read from another source, have no way to feed it through the same section processing. Configuration should also be loadable from XML text the caller supplies under a chosen name. The empty-argument checks and the already-loaded check should behave as they do for package files.

Load does three jobs in sequence. First it validates the resource name and returns early when that name is already in _LoadedConfigFilesCollection. Next it obtains the XML text, which requires both _TypeLoader and TypeLoader.Package to be set, through Package.GetFileContent. Finally it parses the text with a ConfigXmlReader, registers configSections if missing, and hands the inner content of each recognised section element to that section's Process method, recording reader.Filename at the end. The only source the parsing step ever sees is the package, even though nothing in the parsing itself depends on where the text came from.

That coupling is the gap. If the package is null, Load logs "typeloader or package objects are not set to an instance of an object" and returns false, even when the caller has perfectly good XML at hand. Subclasses such as the device, UI and HART command configurations inherit this limitation, so a test or a tool that wants to configure one of them from a string has to stand up a whole package just to return that string.

The cleanest shape the code already suggests is to split Load at the point where the text has been obtained. Everything from "int lineNumber = 0;" down to "return true;" is pure processing of xmlContent under the name configResource. I move that tail into a private method that takes those two values, and Load ends by returning its result. A new public LoadXml then performs its own argument checks and calls the same private method. Because the processing block keeps its exact statements, the configSections registration, the readNext loop, the log texts and the final recording of reader.Filename all stay as they are for Load.

I considered an alternative: a flag or overload on Load meaning "this string is the content, not a name". That overloads one parameter with two meanings, and a single-string overload is exactly what Load(string) already is. A second, clearly named method keeps Load's contract untouched. I also considered letting LoadXml bypass the loaded-file list entirely. I rejected that, because the list is the class's only protection against running a section's Process twice over the same material. Sharing it means a name loaded from text is treated like a loaded file, and vice versa.

The private method is private rather than protected virtual. Subclasses can already override Load, which is virtual, and LoadXml is virtual too. Exposing the inner step would invite overrides that skip the duplicate check. Its parameter xmlContent is set to null at the end just as the local was before. Assigning a parameter is legal and has the same effect on the reference the method holds.

LoadXml checks in this order: an empty configResource is logged as an error and returns false. A name already in _LoadedConfigFilesCollection is logged at Debug level and returns true without reading anything. An empty xmlContent is logged as an error and returns false. This mirrors Load's order, where the name check and the duplicate check come before the content check. LoadXml does not test _TypeLoader or its Package, since it never reads from them. Sections that later resolve types through GetConfigElementType may still need the type loader, but that dependence already exists for package files too and is not LoadXml's concern.

For a concrete case, take a configuration built with a type loader whose Package is null. Today, Load("runtime.xml") logs the package error and returns false, and nothing is processed. With the new method, LoadXml("<configuration>…</configuration>", "runtime.xml") parses that text, processes every element whose name is a registered section, and records the name, presumably "runtime.xml", since the reader is built from configResource. It returns true. A second call LoadXml(sameText, "runtime.xml") then returns true at once with the Debug message and does no processing.

Another case shows how the shared list works across both entry points. After Load("a.xml") succeeds through the package, LoadXml(anyText, "a.xml") returns true without processing anyText, because the name is already recorded. In the other direction, after LoadXml(text, "b.xml"), a later Load("b.xml") also returns true without touching the package. I document this on LoadXml so a caller knows the name is an identity, not just a label for logs. LoadXml("", "c.xml") returns false with an error, and LoadXml(text, null) returns false before anything else is looked at.

Several comments have to change with this. The file header says configuration is filled from files read through the package and that Load makes sure configSections exists. Both statements now apply to LoadXml as well. The comment above the package check says the type loader and package are required because the text comes from Package.GetFileContent. It stays true for Load but should point to the alternative. The comment after the loop speaks of "the check at the start"; there are now two such checks, in Load and in LoadXml. The Dispose summary warns that Load must not be called after disposal because the list is null. The same holds for LoadXml, which dereferences the list in its duplicate check. Load's parameter documentation is empty, so I fill it to say the name is read through the package, which distinguishes it from LoadXml's parameters.

Log messages emitted during processing still read "Configuration::Load:" even when reached from LoadXml. I leave those texts alone, because changing them would alter output for existing Load calls, and the name in each message still identifies the source. LoadXml's own messages use the "Configuration::LoadXml:" prefix so the entry point is distinguishable.

IConfiguration is not touched; LoadXml is an addition to the class only, so every existing caller and subclass compiles as before. The subclasses that call GetSection, and the HART one that overrides Dispose, are unaffected. Load's observable behaviour is identical: same checks, same messages, same return values, same recorded name.

A test should cover several things. LoadXml with valid text and no package returns true and leaves the registered sections processed. Repeating it returns true without reprocessing. Load followed by LoadXml under the same name skips the second. An empty name and empty content each return false. Load with a missing package still returns false exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Root configuration that keeps named sections as child elements and fills them from XML files
- * read through the type loader's package. Load fetches the file text and makes sure a
- * configSections section exists. It then walks the XML and hands the inner content of each element
- * whose name matches a registered section to that section's Process method. HasSection,
+ * read through the type loader's package, or from XML text the caller supplies. Load fetches the
+ * file text, LoadXml takes the text directly, and both then make sure a configSections section
+ * exists. The XML is then walked and the inner content of each element whose name matches a
+ * registered section is handed to that section's Process method. HasSection,
  * GetSection, AddSection and RemoveSection are thin wrappers over the inherited element store, and
  * GetConfigElementType resolves an element name to a Type through the typeSection. The set of
  * loaded file names guards against loading the same file twice and is dropped on Dispose.
@@ -138,7 +139,7 @@
         /// <summary>
         /// Loads the specified file into the DPI core configuration
         /// </summary>
-        /// <param name="configResource"></param>
+        /// <param name="configResource">Name of the file to read through the type loader's package.</param>
         public virtual bool Load(string configResource)
         {
             if (string.IsNullOrEmpty(configResource))
@@ -157,8 +158,9 @@
                 return true;
             }
 
-            // Both the type loader and its package are required because the XML text comes from
-            // Package.GetFileContent. A null or empty text is then treated as a failed load.
+            // Both the type loader and its package are required here because the XML text comes
+            // from Package.GetFileContent. A null or empty text is then treated as a failed load.
+            // Callers that already hold the text can use LoadXml, which needs neither.
             if (_TypeLoader == null || TypeLoader.Package == null)
             {
                 _Log.Error(string.Format("{0}{1}{2}", "Configuration::Load: Load configuration file ", configResource, " is failed. typeloader or package objects are not set to an instance of an object."), LogType.Application);                
@@ -172,6 +174,47 @@
                 return false;
             }
             
+            return LoadContent(xmlContent, configResource);
+        }
+
+        /// <summary>
+        /// Loads configuration XML that the caller already holds, for example text built at run
+        /// time or read from outside the package. The text is processed exactly as Load processes
+        /// a package file. configResource names it in log entries and in the list of loaded files,
+        /// so a later Load or LoadXml with the same name is skipped. No type loader package is
+        /// needed for this call.
+        /// </summary>
+        /// <param name="xmlContent">The configuration XML text.</param>
+        /// <param name="configResource">The name under which the text is loaded.</param>
+        public virtual bool LoadXml(string xmlContent, string configResource)
+        {
+            if (string.IsNullOrEmpty(configResource))
+            {
+                _Log.Error("Configuration::LoadXml: Load failed. Configuration name is Empty or null", LogType.Application);
+                return false;
+            }
+
+            if (_LoadedConfigFilesCollection.Contains(configResource))
+            {
+                _Log.Debug(String.Format("{0}{1}{2}", "Configuration::LoadXml: Load is skipped since the configuration ", configResource, " is already loaded "), LogType.Application);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(xmlContent))
+            {
+                _Log.Error(string.Format("{0}{1}{2}", "Configuration::LoadXml: Load configuration ", configResource, " is failed. The XML content is empty or null"), LogType.Application);
+                return false;
+            }
+
+            return LoadContent(xmlContent, configResource);
+        }
+
+        /// <summary>
+        /// Parses the given XML text and hands each registered section its inner content. Shared
+        /// by Load and LoadXml, which have already rejected empty arguments and loaded names.
+        /// </summary>
+        private bool LoadContent(string xmlContent, string configResource)
+        {
             int lineNumber = 0;
             _Log.Debug(string.Format("{0}{1}{2}", "Configuration::Load: Begin loading the configuration file ", configResource, ""), LogType.Application);
             using (ConfigXmlReader reader = new ConfigXmlReader(xmlContent, configResource, lineNumber, _Log))
@@ -235,9 +278,9 @@
                 }
 
                 // The file counts as loaded after the pass even if some sections failed to
-                // process, since those failures are only logged. The check at the start compares
-                // against configResource, so repeat detection relies on reader.Filename matching
-                // that name.
+                // process, since those failures are only logged. The checks at the start of Load
+                // and LoadXml compare against configResource, so repeat detection relies on
+                // reader.Filename matching that name.
                 _LoadedConfigFilesCollection.Add(reader.Filename);
             }
             
@@ -283,7 +326,7 @@
         #region Protected Methods
         /// <summary>
         /// Clears and releases the list of loaded file names before the base disposal. Afterwards
-        /// the list is null, so Load must not be called on a disposed configuration.
+        /// the list is null, so neither Load nor LoadXml may be called on a disposed configuration.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
